The level camera in level1, level2 and arena is given an orthographic size but is never switched to orthographic projection. The zoom passed in, and later zoom changes such as the east zone's request for 20, therefore have no visible effect. Level cameras should actually render orthographically at the zoom asked for.

LevelCamera places the camera 20 units up and rotates it 90° about x to look straight down. It then adds a Camera and sets its orthographicSize to the zoom. The comment above says "Its orthographic size is the zoom". Nothing sets the projection, though, and a newly added Camera is perspective by default. A perspective camera ignores orthographicSize. What it shows is fixed by its height and default field of view, so the zoom argument is dead. LevelCamera(15) in level1 and LevelCamera(20) in arena probably frame exactly the same area. The CameraZoomChangeEffect on the east zone asks for a targetZoomSize of 20, and it most likely drives orthographicSize as well, so crossing that zone would probably change nothing on screen.

The fix is to make the level camera orthographic when it is created, next to the line that sets the size. Another option is to turn the zoom into a camera height or field of view. I reject that because everything else in the scenes already talks in orthographic sizes: the zoom argument, the effect's targetZoomSize, and probably CameraController's handling as well. An orthographic top-down view also fits a game whose shapes all lie flat in one plane under the camera. MenuCamera stays as it is, since the menus do not depend on a zoom.

Take level1 as an example. Today the camera is perspective with orthographicSize 15, and that size goes unused. With the change it is orthographic with a half-height of 15 world units around its position, and the east zone's request for 20 widens that to 20. Arena starts at 20. The camera's height of 20 stays where it is. Under orthographic projection the height no longer affects scale, only clipping, and the plane at y 0 remains well inside the default clip range. The ±30 position limits on CameraController are untouched.

A test should load level1, find the object tagged MainCamera, and check that its Camera is orthographic with size 15. The same check on arena should give size 20. Tests that only read the camera's size keep getting the same value.

@@ -302,12 +302,15 @@
 
     static void LevelCamera(float zoom)
     {
-        // The level camera is 20 units up and rotated 90° about x to look straight down. Its
+        // The level camera is 20 units up and rotated 90° about x to look straight down. It uses
+        // orthographic projection, since a perspective camera ignores orthographicSize; its
         // orthographic size is the zoom, and its position limits are ±30 in x and z.
         GameObject cam = Obj("Main Camera", new Vector3(0, 20, 0));
         cam.tag = "MainCamera";
         cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-        cam.AddComponent<Camera>().orthographicSize = zoom;
+        Camera camera = cam.AddComponent<Camera>();
+        camera.orthographic = true;
+        camera.orthographicSize = zoom;
         CameraController controller = cam.AddComponent<CameraController>();
         controller.m_MinXPos = -30;
         controller.m_MaxXPos = 30;
